A localized text has a general font size setting, but it has no effect: the size always comes from the per-font list, and that list must hold an entry for Hindi and its related languages, one for English and one for Indonesian. Most labels want one size everywhere, yet leaving an entry out makes the label fail when the player picks that language, before its text is set. Let the general size apply wherever the list has no entry, including when there is no list at all. Labels that give all three sizes must look exactly as they do now.

Each language branch in Start picks a font from the manager's fontFiles by a fixed slot and then reads the size from fontSizes at the same slot. Hindi, Punjabi, Marathi and Gujarati use slot 0, English uses 1 and Indonesian uses 2. Right beside that array sits a public fontSize with a default of 42, and none of the six branches reads it. Someone setting up a label sees two size settings, and the simpler one does nothing.

The cost shows up when the array is short. Take fontSizes holding only 46, fontSize set to 40, and a player on English. The present branch assigns the font from slot 1, then evaluates fontSizes[1], which throws an IndexOutOfRangeException. The text assignment comes after that, so the label is left with the new font and its old string. With a null array, which a component built in code can have if nobody assigns one, even Hindi fails at the same point. Start is public and, as far as I know, the localization manager calls it directly, so one such label probably also interrupts whatever the manager is doing at the time.

What I want is for fontSize to mean what its name suggests: the size for any slot without an entry of its own. In the example above, English then gets 40 and goes on to set its text, while Hindi still gets 46 from the array. With no array at all and fontSize untouched, every supported language gets 42. A label that needs one size sets one number, and a label that needs a special size only for the slot 0 font gives a single entry.

I considered filling the array up to three entries at the beginning of Start. That would write into a public field that other code or the inspector owns, and because Start runs again on each language change, a later change to fontSize would be ignored once the array had been filled. Resolving the size at the moment it is applied avoids both problems and keeps Start repeatable. Giving fontSize priority over the array is not an option either, since its default of 42 would override every label that sets its own sizes.

The font and the size are always chosen by the same slot number, and that pair of assignments is repeated in all six branches. I therefore put the pair in one private method, ApplyFont, which takes the Text and the slot, with GetFontSize deciding between the array entry and the general size. Each branch then states its slot once, and no branch can miss the fallback. The conversion steps stay in the branches, because Hindi goes straight to ConvertToChanakya while Punjabi, Marathi and Gujarati shift the matra first.

The fallback depends only on whether an entry exists, not on its value. An entry of 0 is still passed to the Text as 0, just as now. Treating zero as unset would be tempting, but it would change the result for labels that already have such an entry, and the array length says clearly enough what has been supplied. The same goes for fontFiles: it is still indexed directly, because a missing font has no sensible substitute here.

Existing callers should notice nothing. The scenes that build these labels in code assign three sizes, for example 46, 40 and 40 in the menu, so every slot they use is found in the array. The only labels that behave differently are those whose array is too short for the chosen language, and those currently throw. Both public fields keep their names, types and defaults, so values already saved with a scene still load. The comment on fontSizes does have to change, as it demands at least three entries, and fontSize needs one explaining when it applies.

A test should pin the boundary. With a one-entry array of 46 and fontSize 40, Hindi should give 46, and English and Indonesian 40, with the text set in each case. A null array should give fontSize for all six languages. A full array of three different sizes should give each language its own slot's value, whatever fontSize holds. Running Start twice with a different language in between would confirm that nothing from the first run lingers.

@@ -12,9 +12,13 @@
     public string key;
     /// <summary>
     /// Indexed by font slot: 0 for Hindi, Punjabi, Marathi and Gujarati, 1 for English and 2 for
-    /// Indonesian, so it needs at least three entries.
+    /// Indonesian. A slot without an entry takes fontSize, so the array may be shorter than three
+    /// or left unset.
     /// </summary>
     public int[] fontSizes;
+    /// <summary>
+    /// Size for every font slot that has no entry of its own in fontSizes.
+    /// </summary>
     public int fontSize = 42;
 
     /// <summary>
@@ -27,26 +31,22 @@
         // first.
         if (Utility.playerCurrentLanguage == SupportedLanguages.HINDI)
         {
-            tempText.font = LocalizationManager.instance.fontFiles[0];
-            tempText.fontSize = fontSizes[0];
+            ApplyFont(tempText, 0);
             tempText.text = Utility.ConvertToChanakya(LocalizationManager.instance.GetLocalizedValue(key));
         }
         else if (Utility.playerCurrentLanguage == SupportedLanguages.ENGLISH)
         {
-            tempText.font = LocalizationManager.instance.fontFiles[1];
-            tempText.fontSize = fontSizes[1];
+            ApplyFont(tempText, 1);
             tempText.text = LocalizationManager.instance.GetLocalizedValue(key);
         }
         else if (Utility.playerCurrentLanguage == SupportedLanguages.INDONESIAN)
         {
-            tempText.font = LocalizationManager.instance.fontFiles[2];
-            tempText.fontSize = fontSizes[2];
+            ApplyFont(tempText, 2);
             tempText.text = LocalizationManager.instance.GetLocalizedValue(key);
         }
         else if (Utility.playerCurrentLanguage == SupportedLanguages.PUNJABI)
         {
-            tempText.font = LocalizationManager.instance.fontFiles[0];
-            tempText.fontSize = fontSizes[0];
+            ApplyFont(tempText, 0);
             Debug.LogError("Key"+key);
             Debug.LogError("Value"+LocalizationManager.instance.GetLocalizedValue(key));
             string temp = ChotiMatraUtility.ShiftChotiMatra(LocalizationManager.instance.GetLocalizedValue(key));
@@ -54,17 +54,33 @@
         }
         else if (Utility.playerCurrentLanguage == SupportedLanguages.MARATHI)
         {
-            tempText.font = LocalizationManager.instance.fontFiles[0];
-            tempText.fontSize = fontSizes[0];
+            ApplyFont(tempText, 0);
             string temp = ChotiMatraUtility.ShiftChotiMatra(LocalizationManager.instance.GetLocalizedValue(key));
             tempText.text = Utility.ConvertToChanakya(temp);
         }
         else if (Utility.playerCurrentLanguage == SupportedLanguages.GUJARATI)
         {
-            tempText.font = LocalizationManager.instance.fontFiles[0];
-            tempText.fontSize = fontSizes[0];
+            ApplyFont(tempText, 0);
             string temp = ChotiMatraUtility.ShiftChotiMatra(LocalizationManager.instance.GetLocalizedValue(key));
             tempText.text = Utility.ConvertToChanakya(temp);
         }
     }
+
+    /// <summary>
+    /// Sets the manager's font for the slot and the size that goes with it.
+    /// </summary>
+    private void ApplyFont(Text target, int fontSlot)
+    {
+        target.font = LocalizationManager.instance.fontFiles[fontSlot];
+        target.fontSize = GetFontSize(fontSlot);
+    }
+
+    private int GetFontSize(int fontSlot)
+    {
+        if (fontSizes != null && fontSlot < fontSizes.Length)
+        {
+            return fontSizes[fontSlot];
+        }
+        return fontSize;
+    }
 }
